ImageScrambler carries three hand-maintained copies of each sample algorithm. The rotation, the grid transposition and the key XOR are all written out separately for 8-bit, 16-bit and 32-bit samples, and the copies differ only in the sample type and in how a key code is fitted to it. A correction made to one copy and missed in another would make scrambling depend on bit depth. Each algorithm should exist once and serve all three sample sizes. Scrambled and unscrambled output must stay identical for every image, key and region, and callers should need no change.

The scrambler works on pixel arrays whose elements are bytes, shorts or ints, and today it answers that with a separate method per type. RotateBytes, RotateShorts and RotateInts repeat one rotation, TransposeBytes, TransposeShorts and TransposeInts repeat one transposition, and XorBytes, XorShorts and XorInts repeat one key loop. The comments admit it: the wider versions are described as the same rotation or the same transposition as the byte version.

The risk is specific to this class. Unscrambling only works if the Reverse pass undoes exactly what the Forward pass did. If somebody corrects a bound such as num2 <= groupLength in one copy and forgets the other two, images of one sample size behave differently from the rest. Nothing in the code would reveal that, because each copy compiles and runs independently.

Rotation and transposition are the easy part. RotateShorts and RotateInts only assign elements from source to target; they never calculate with a sample value. All their arithmetic is on the int variables num, num2, count and shift. A generic method with a type parameter for the sample therefore expresses the algorithm exactly, without conversions. I keep the byte version's body and turn it into RotateSamples<T>, and I do the same for TransposeSamples<T>.

A small rotation shows that the type plays no part. Take the five shorts 10, 20, 30, 40, 50. With shift 2, RotateShorts starts reading at index 2 and produces 30, 40, 50, 10, 20. With shift -2 it starts writing at index 2 and produces 40, 50, 10, 20, 30. The comment on the byte version gives the orders s2 s3 s4 s0 s1 and s3 s4 s0 s1 s2 for those two shifts, which are the same results, so RotateSamples with T as short has to return the same arrays.

The transposition behaves the same way. For the seven shorts 1 to 7 and a stride of 3, groupLength is 2 and longGroups is 1. The Forward pass in TransposeShorts takes indices 0, 3, 6, then 1, 4, then 2, 5, and yields 1, 4, 7, 2, 5, 3, 6. That is the order s0 s3 s6 s1 s4 s2 s5 documented for the byte version. The Reverse pass writes those elements back to the same indices, so one body covers both directions for every sample type.

The XOR is different because it does calculate with the sample, and a plain type parameter offers no ^ operator. I see three ways out. I could leave the XOR in three copies, but then the key-wrapping loop stays duplicated. I could widen every row to int, XOR it and narrow it again, but that costs an extra array and two conversion passes per row. Or I could share the loop and pass in only the expression that differs between the types.

I choose the third way. XorSamples<T> owns the sample count, the key index and its wrap, and it calls a combine delegate with one sample and one key character. XorRegion already selects the element type, so it is the natural place to supply the expression. Func lives in System, which the file already imports, so no new using directive is needed.

The three expressions must keep their present conversions. For bytes the code is cast to byte before the XOR, for shorts it is cast to short, and for ints the char widens to int. With the key "AB", byte samples 10, 20, 30 become 75, 86, 95 today, because the codes are 65, 66 and then 65 again. The byte lambda computes (byte)(sample ^ (byte)code) for the same sequence of codes, so it returns the same three values.

Key characters above 255 are the case where a careless merge would go wrong. Suppose the code is 321 and the sample is 10. XorBytes cuts 321 to 65 and gives 75, while XorShorts and XorInts use the whole code and give 331. A code of 32769 separates the two wider types: a zero short becomes -32767, whereas a zero int becomes 32769. Each lambda keeps its own cast, so all of these results hold. I also move the remarks about code width next to the lambdas, since the shared loop no longer decides it.

The delegate has a cost, namely an indirect call for every sample in the XOR step. I accept it because the XOR runs once per Scramble or Unscramble, and the row copies around it are probably a noticeable part of the work anyway. The lambdas capture nothing, so they need no closure per row. Rotation and transposition use no delegate, and generic code over value types does not box the elements, so I expect no meaningful change there.

The dispatchers Rotate and Transpose keep their type checks, and only the calls inside their branches change. I considered removing these checks through reflection or dynamic, but an explicit cast to byte[], short[] or int[] is clearer and lets the compiler infer T. An element type other than these three still falls through all the branches without doing anything, as it does now. Supporting more types is a separate decision, because it would alter what such an image comes out as.

I also leave the zero-shift behaviour alone. RotateShorts and RotateInts test shift > 0 and then shift < 0, so a zero shift writes nothing to target, and the byte version documents the same. Turning this into a copy might look tidy, but it would change the output for a key that contains a zero character. Images scrambled earlier may be stored somewhere, so this work must not touch the results.

Outside the class nothing should notice. The code in ScrambleOperations constructs an ImageScrambler from image, key and region and calls Scramble or Unscramble, and neither the constructor nor those two methods is affected. The methods I merge are all private, because none of them carries an access modifier. That leaves me free to rename them to the Samples form, which no longer claims a particular width.

A test should pin the actual output and not just a round trip, since a round trip would also pass if both directions changed together. I would record Scramble results for 8-bit, 16-bit and 32-bit images from the present code and compare them afterwards, then check that Unscramble restores the pixels. One key should contain a character above 255 and one a character above 32767, so that every cast is exercised. The line lengths should include one that the stride does not divide evenly and one shorter than the stride.

@@ -212,9 +212,10 @@
         /// target[i] = source[(i + shift) mod count]. A negative shift writes ahead: target[(i -
         /// shift) mod count] = source[i]. Shifts of k and -k therefore undo each other. Example
         /// with count 5: shift 2 gives s2 s3 s4 s0 s1, and shift -2 gives s3 s4 s0 s1 s2. A zero
-        /// shift writes nothing.
-        /// </summary>
-        void RotateBytes(byte[] target, byte[] source, int count, int shift)
+        /// shift writes nothing. T is the sample type: elements are only moved, never calculated
+        /// with, so this one body serves every sample size.
+        /// </summary>
+        void RotateSamples<T>(T[] target, T[] source, int count, int shift)
         {
             int num2, num;
             if (shift > 0)
@@ -249,74 +250,6 @@
         }
 
         /// <summary>
-        /// Same rotation as RotateBytes, for 16-bit samples.
-        /// </summary>
-        void RotateShorts(short[] target, short[] source, int count, int shift)
-        {
-            int num2, num;
-            if (shift > 0)
-            {
-                num = 0;
-                for (num2 = shift % count; num < count; num++)
-                {
-                    if (num2 >= count)
-                    {
-                        num2 -= count;
-                    }
-                    target[num] = source[num2];
-                    num2++;
-                }
-            }
-            else if (shift < 0)
-            {
-                num = 0;
-                for (num2 = -shift % count; num < count; num++)
-                {
-                    if (num2 >= count)
-                    {
-                        num2 -= count;
-                    }
-                    target[num2] = source[num];
-                    num2++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rotation as RotateBytes, for 32-bit samples.
-        /// </summary>
-        void RotateInts(int[] target, int[] source, int count, int shift)
-        {
-            int num2, num;
-            if (shift > 0)
-            {
-                num = 0;
-                for (num2 = shift % count; num < count; num++)
-                {
-                    if (num2 >= count)
-                    {
-                        num2 -= count;
-                    }
-                    target[num] = source[num2];
-                    num2++;
-                }
-            }
-            else if (shift < 0)
-            {
-                num = 0;
-                for (num2 = -shift % count; num < count; num++)
-                {
-                    if (num2 >= count)
-                    {
-                        num2 -= count;
-                    }
-                    target[num2] = source[num];
-                    num2++;
-                }
-            }
-        }
-
-        /// <summary>
         /// count covers every channel of every pixel, so single samples move and one pixel's
         /// channels can land in different pixels. The element type is taken from target and source
         /// is cast to match; any other element type leaves target untouched.
@@ -327,15 +260,15 @@
             Type elementType = target.A.GetType().GetElementType();
             if (elementType == typeof(byte))
             {
-                RotateBytes((byte[])target.A, (byte[])source.A, num, shift);
+                RotateSamples((byte[])target.A, (byte[])source.A, num, shift);
             }
             else if (elementType == typeof(short))
             {
-                RotateShorts((short[])target.A, (short[])source.A, num, shift);
+                RotateSamples((short[])target.A, (short[])source.A, num, shift);
             }
             else if (elementType == typeof(int))
             {
-                RotateInts((int[])target.A, (int[])source.A, num, shift);
+                RotateSamples((int[])target.A, (int[])source.A, num, shift);
             }
         }
 
@@ -345,9 +278,10 @@
         /// groupLength, covering count = stride * groupLength + longGroups in total. Forward
         /// gathers into target in that order, and Reverse scatters back to the original positions.
         /// Example with count 7 and stride 3: groupLength is 2, longGroups is 1, and Forward yields
-        /// s0 s3 s6 s1 s4 s2 s5.
-        /// </summary>
-        void TransposeBytes(byte[] source, byte[] target, int longGroups, int groupLength, int stride, Pass pass)
+        /// s0 s3 s6 s1 s4 s2 s5. As in RotateSamples, T is the sample type and elements are only
+        /// moved.
+        /// </summary>
+        void TransposeSamples<T>(T[] source, T[] target, int longGroups, int groupLength, int stride, Pass pass)
         {
             int num = 0;
             for (int i = 0; i < longGroups; i++)
@@ -394,98 +328,6 @@
         }
 
         /// <summary>
-        /// Same transposition as TransposeBytes, for 16-bit samples.
-        /// </summary>
-        void TransposeShorts(short[] source, short[] target, int longGroups, int groupLength, int stride, Pass pass)
-        {
-            int num = 0;
-            for (int i = 0; i < longGroups; i++)
-            {
-                int num5 = i;
-                int num2;
-                if (pass == Pass.Forward)
-                {
-                    for (num2 = 0; num2 <= groupLength; num2++)
-                    {
-                        target[num++] = source[num5];
-                        num5 += stride;
-                    }
-                    continue;
-                }
-                for (num2 = 0; num2 <= groupLength; num2++)
-                {
-                    target[num5] = source[num++];
-                    num5 += stride;
-                }
-            }
-            for (int j = longGroups; j < stride; j++)
-            {
-                int num5 = j;
-                int num2;
-                if (pass == Pass.Forward)
-                {
-                    for (num2 = 0; num2 < groupLength; num2++)
-                    {
-                        target[num++] = source[num5];
-                        num5 += stride;
-                    }
-                    continue;
-                }
-                for (num2 = 0; num2 < groupLength; num2++)
-                {
-                    target[num5] = source[num++];
-                    num5 += stride;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same transposition as TransposeBytes, for 32-bit samples.
-        /// </summary>
-        void TransposeInts(int[] source, int[] target, int longGroups, int groupLength, int stride, Pass pass)
-        {
-            int num = 0;
-            for (int i = 0; i < longGroups; i++)
-            {
-                int num5 = i;
-                int num2;
-                if (pass == Pass.Forward)
-                {
-                    for (num2 = 0; num2 <= groupLength; num2++)
-                    {
-                        target[num++] = source[num5];
-                        num5 += stride;
-                    }
-                    continue;
-                }
-                for (num2 = 0; num2 <= groupLength; num2++)
-                {
-                    target[num5] = source[num++];
-                    num5 += stride;
-                }
-            }
-            for (int j = longGroups; j < stride; j++)
-            {
-                int num5 = j;
-                int num2;
-                if (pass == Pass.Forward)
-                {
-                    for (num2 = 0; num2 < groupLength; num2++)
-                    {
-                        target[num++] = source[num5];
-                        num5 += stride;
-                    }
-                    continue;
-                }
-                for (num2 = 0; num2 < groupLength; num2++)
-                {
-                    target[num5] = source[num++];
-                    num5 += stride;
-                }
-            }
-        }
-
-        /// <summary>
         /// Dispatches on source's element type and casts target to that same type, so both arrays
         /// must share it; for other types nothing moves.
         /// </summary>
@@ -494,15 +336,15 @@
             Type elementType = source.A.GetType().GetElementType();
             if (elementType == typeof(byte))
             {
-                TransposeBytes((byte[])source.A, (byte[])target.A, longGroups, groupLength, stride, pass);
+                TransposeSamples((byte[])source.A, (byte[])target.A, longGroups, groupLength, stride, pass);
             }
             else if (elementType == typeof(short))
             {
-                TransposeShorts((short[])source.A, (short[])target.A, longGroups, groupLength, stride, pass);
+                TransposeSamples((short[])source.A, (short[])target.A, longGroups, groupLength, stride, pass);
             }
             else if (elementType == typeof(int))
             {
-                TransposeInts((int[])source.A, (int[])target.A, longGroups, groupLength, stride, pass);
+                TransposeSamples((int[])source.A, (int[])target.A, longGroups, groupLength, stride, pass);
             }
         }
 
@@ -598,11 +440,13 @@
 
         /// <summary>
         /// XORs the first Width * ChannelCount samples of one region row with the key's character
-        /// codes in turn, restarting at key[0] on every row. Each code is cut to the low 8 bits
-        /// here. Because XOR with the same value twice is the identity, one call both scrambles and
-        /// unscrambles. Example with key "AB": samples 10, 20, 30 become 10^65, 20^66, 30^65.
-        /// </summary>
-        void XorBytes(byte[] values)
+        /// codes in turn, restarting at key[0] on every row. combine must return the XOR of one
+        /// sample and one code; it is passed in because T itself has no ^ operator and because each
+        /// sample type fits the code to its own width. Because XOR with the same value twice is the
+        /// identity, one call both scrambles and unscrambles. Example with key "AB": samples 10,
+        /// 20, 30 become 10^65, 20^66, 30^65.
+        /// </summary>
+        void XorSamples<T>(T[] values, Func<T, char, T> combine)
         {
             int num = this.region.Width * this.image.ChannelCount;
             int index = 0;
@@ -612,47 +456,7 @@
                 {
                     index -= this.key.Length;
                 }
-                byte num4 = (byte)this.key[index];
-                values[i] = (byte)(values[i] ^ num4);
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Same as XorBytes for 16-bit samples; a char fits in 16 bits, so the whole code is used.
-        /// </summary>
-        void XorShorts(short[] values)
-        {
-            int num = this.region.Width * this.image.ChannelCount;
-            int index = 0;
-            for (int i = 0; i < num; i++)
-            {
-                if (index >= this.key.Length)
-                {
-                    index -= this.key.Length;
-                }
-                short num4 = (short)this.key[index];
-                values[i] = (short)(values[i] ^ num4);
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Same for 32-bit samples; the code is widened to int, so only the low 16 bits of each
-        /// sample can change.
-        /// </summary>
-        void XorInts(int[] values)
-        {
-            int num = this.region.Width * this.image.ChannelCount;
-            int index = 0;
-            for (int i = 0; i < num; i++)
-            {
-                if (index >= this.key.Length)
-                {
-                    index -= this.key.Length;
-                }
-                int num4 = this.key[index];
-                values[i] = values[i] ^ num4;
+                values[i] = combine(values[i], this.key[index]);
                 index++;
             }
         }
@@ -669,15 +473,18 @@
                 Type elementType = rowCopy.A.GetType().GetElementType();
                 if (elementType == typeof(byte))
                 {
-                    this.XorBytes((byte[])rowCopy.A);
+                    // Each code is cut to its low 8 bits.
+                    this.XorSamples((byte[])rowCopy.A, (sample, code) => (byte)(sample ^ (byte)code));
                 }
                 else if (elementType == typeof(short))
                 {
-                    this.XorShorts((short[])rowCopy.A);
+                    // A char fits in 16 bits, so the whole code is used.
+                    this.XorSamples((short[])rowCopy.A, (sample, code) => (short)(sample ^ (short)code));
                 }
                 else if (elementType == typeof(int))
                 {
-                    this.XorInts((int[])rowCopy.A);
+                    // The code is widened to int, so only the low 16 bits of a sample can change.
+                    this.XorSamples((int[])rowCopy.A, (sample, code) => sample ^ code);
                 }
                 this.image.UpdateRowFrom(this.region.Left, i, rowCopy);
             }
